The log-in test only proves that the client ends up logged in, not which account it is logged in as. It has a single account to choose from, its wrong password belongs to nobody, and it never looks at the server's sessions. A log-in that opened somebody else's account, or accepted another account's password, would still pass.

Please cover logging in when the server holds two accounts, and have the existing log-in test also check the account and the server session after a refused and an accepted attempt. The log-in and log-out steps should be easy to reuse between tests.

The log-in test signs Ann up, logs out, tries the password "wrong", then tries "secret1". After the first attempt it checks the refusal text and that LoginStatus is false. After the second it checks "Log in Successful.", that LoginStatus is true, and that the settings entry comes up. None of that says who is logged in. LoginStatus is only a yes or no, so a client that picked up the wrong account id would satisfy every one of those checks.

The data hides the problem further. With one account on the server, even a lookup that ignored the email and took the first or the latest account would find Ann. The refused password is also a string no account uses, so a server that accepted any known password for any known email would still refuse it. Both mistakes need a second account before they can show.

So I want a case with two accounts. Ann signs up with "secret1" and logs out, then Ben signs up with "secret2" and logs out. The order matters: Ben is the last one in, so a LoginAccountId left over from his visit, or a lookup that favours the newest account, differs from Ann's id. Typing Ann's email with "secret2" must give "Invalid email or password." and leave LoginStatus false. Typing it with "secret1" must set LoginStatus and make LoginAccountId equal to the id the server holds for ann@example.org. I check LoginStatus as well as the id, because the id alone could be a stale value.

The existing log-in test can say more at little cost. After "wrong" it should find no session on the server, since Ann's own session ended when she logged out; the log-out test already pins that with Assert.Empty on Sessions. After "secret1" it should find exactly one session, and LoginAccountId should match Ann's account. A refused attempt that quietly opened a session passes today and would fail then. I expect log-in to open one session just as sign-up does, which the first Assert.Single in the log-out test relies on.

The new case needs two log-outs and two log-ins, and the steps for both are already spelled out inline. The log-out triple of "click settings", "click log out", "wait 3" stands in three tests, and the log-in steps are an array of templates run through Array.ConvertAll and string.Format. Copying those again would bury the point of the test. Two small private static helpers, LogOut and LogIn, hold the steps once and return the screen text from Do, so a caller can assert on it or ignore it.

I considered keeping the format template and sharing it as a field, but it would need a second placeholder for the email and every call would still carry the conversion. Plain concatenation is clearer: LogIn with ann@example.org and "secret1" sends "type email ann@example.org" and "type password secret1", the same commands the template yields now. It also keeps "wait 1" at the end, so the answer is read at the same moment as before. Putting the helpers on Play would reach beyond these tests, and only the account flows here need them.

One detail has to stay with the callers. After a refusal the client is still on the sign-in menu, so the next attempt needs "wait 3" and "click back" first. I leave that step out of LogIn, because after a log-out there is probably nothing to go back from. The helper's comment should therefore say that it starts from the signed-out menus, and the new case repeats the step between its two attempts just as the existing test does.

The other places keep their meaning. The duplicate-email test still logs out before its second sign-up, and the log-out test still reads the returned screen for "SignUpMenuButton", now through LogOut's return value. No existing check goes away. What remains to be confirmed by running the suite is that the server stand-in really compares the password with the account found by email, which is exactly what the new case is there to pin down.

@@ -8,6 +8,19 @@
 // Sign up, log in and log out through the real menus against the server stand-in.
 public class AccountTests
 {
+	// Logs out through the settings menu and waits for the signed-out menus to return.
+	private static string LogOut(Play play)
+	{
+		return play.Do("click settings", "click log out", "wait 3");
+	}
+
+	// Signs in with the given details, starting from the signed-out menus, and returns the screen
+	// that shows the answer.
+	private static string LogIn(Play play, string email, string password)
+	{
+		return play.Do("click SignInMenuButton", "type email " + email, "type password " + password, "click sign in", "wait 1");
+	}
+
 	[Fact]
 	public void SigningUpMakesTheAccountAndLogsIn()
 	{
@@ -34,7 +47,7 @@
 
 		play.SignUp("Ann", "ann@example.org", "secret1");
 		// Logging out first lets the second sign-up start from the signed-out menus.
-		play.Do("click settings", "click log out", "wait 3");
+		LogOut(play);
 		string screen = play.SignUp("Other Ann", "ann@example.org", "secret2");
 		Assert.Contains("An account with this email already exists.", screen);
 		// The duplicate email was refused, so the server still holds just one account.
@@ -47,17 +60,17 @@
 	{
 		using Play play = new Play();
 		play.SignUp("Ann", "ann@example.org", "secret1");
-		play.Do("click settings", "click log out", "wait 3");
+		LogOut(play);
 
-		// string.Format fills {0} with the password, so one command list serves both the wrong and
-		// the right attempt.
-		string[] logIn = { "click SignInMenuButton", "type email ann@example.org", "type password {0}", "click sign in", "wait 1" };
-		Assert.Contains("Invalid email or password.", play.Do(System.Array.ConvertAll(logIn, c => string.Format(c, "wrong"))));
+		Assert.Contains("Invalid email or password.", LogIn(play, "ann@example.org", "wrong"));
 		Assert.False(MenuManager.Instance.LoginStatus);
+		Assert.Empty(play.Server.Sessions);
 
 		play.Do("wait 3", "click back");
-		Assert.Contains("Log in Successful.", play.Do(System.Array.ConvertAll(logIn, c => string.Format(c, "secret1"))));
+		Assert.Contains("Log in Successful.", LogIn(play, "ann@example.org", "secret1"));
 		Assert.True(MenuManager.Instance.LoginStatus);
+		Assert.Equal(play.Server.FindAccount("ann@example.org").Id, MenuManager.Instance.LoginAccountId);
+		Assert.Single(play.Server.Sessions);
 		Assert.Contains("\"settings\"", play.Do("wait 3"));
 	}
 
@@ -81,9 +94,29 @@
 		// clear LoginStatus.
 		Assert.Single(play.Server.Sessions);
 
-		string screen = play.Do("click settings", "click log out", "wait 3");
+		string screen = LogOut(play);
 		Assert.False(MenuManager.Instance.LoginStatus);
 		Assert.Empty(play.Server.Sessions);
 		Assert.Contains("SignUpMenuButton", screen);
 	}
+
+	[Fact]
+	public void LoggingInOpensTheAccountWhoseEmailWasTyped()
+	{
+		using Play play = new Play();
+		play.SignUp("Ann", "ann@example.org", "secret1");
+		LogOut(play);
+		play.SignUp("Ben", "ben@example.org", "secret2");
+		LogOut(play);
+
+		// Ben's password is a real one, but it does not belong to Ann's email.
+		Assert.Contains("Invalid email or password.", LogIn(play, "ann@example.org", "secret2"));
+		Assert.False(MenuManager.Instance.LoginStatus);
+
+		// Ben was the last one logged in, so ending up as Ann shows that the typed email decides.
+		play.Do("wait 3", "click back");
+		LogIn(play, "ann@example.org", "secret1");
+		Assert.True(MenuManager.Instance.LoginStatus);
+		Assert.Equal(play.Server.FindAccount("ann@example.org").Id, MenuManager.Instance.LoginAccountId);
+	}
 }
